Leaving the multiplayer screen for the campaign is abrupt and unprotected. The back button starts a scene load, but every control stays live while it runs. A second click starts another load of the same scene. Info, Shop, Options or Fight can still open layouts on a screen that is about to disappear. The panel's music is cut off mid-note when the new scene takes over.

The return to the campaign should be one clean transition:
- Controls lock as soon as it starts.
- Repeated clicks do nothing.
- The music fades out before the campaign appears.
- If the load cannot start, the panel stays usable.

Right now the back-to-campaign handler does one thing: it starts a coroutine that calls SceneManager.LoadSceneAsync with "Campaign" and yields the returned operation. Nothing records that a transition is under way. The six buttons bound in OnPrep keep their delegates until OnFree, so for the whole load they behave as if nothing were happening. A double tap calls OnClickButtonBackToCampaign twice. That starts two coroutines and queues two loads of the same scene. A tap on Fight during the load sends Multiplayer_SelectBattle through the shared layout command, and every listening mediator reacts to a screen that is on its way out.

The music is a second issue. The panel owns an AudioSource that OnPrep takes from its own GameObject. Its volume is driven by the music option through OnChangeOptionsMusicVolume. The load is activated as soon as it finishes, so that AudioSource is destroyed with the scene at whatever volume it happens to have. The result is a hard cut.

I want one transition state that covers locking, music and activation together, because they share a lifetime. A private _isLeaving flag is set when the load starts. It is cleared only if the load cannot begin. I considered deriving the state from operation != null instead of using a flag. But operation is assigned from the result of LoadSceneAsync, which is probably null when the scene name cannot be loaded. A failed start would then look like "not leaving" only by accident. An explicit flag reads more clearly and does not depend on that.

Locking is done by setting isEnabled to false on the buttons, not by checking the flag in every click handler. The file already uses isEnabled on buttonShopOff. The other buttons are bound the same way through SetDelegate and are probably the same NGUI button type, so disabling them blocks clicks and shows the user the locked state.

A small SetControlsEnabled helper toggles buttonBackToCampaign, buttonInfo, buttonShopOn, buttonOptions and buttonFight. It deliberately leaves buttonShopOff alone. OnChangeInternetStatus only ever sets that button to disabled, and nothing in the panel re-enables it. If the helper turned it back on, an offline shop button would become clickable after a failed load.

Because only isEnabled is changed, a network-change signal that arrives mid-transition is harmless. OnChangeInternetStatus swaps which shop button is active, but it never enables anything, so the newly shown button stays disabled.

The back handler also gets an early return on _isLeaving. Disabled buttons should already stop a second click. The guard costs one line and protects against a click that is processed in the same frame the coroutine starts. StartCoroutine runs LoadSceneAsync synchronously up to its first yield, so the flag is set before the handler returns.

For the music, the scene load sets allowSceneActivation to false. While activation is held back, Unity reports progress up to 0.9 and no further, and isDone stays false. The coroutine then loops one frame at a time until two things are true: progress has reached SceneLoadedProgress, and the fade time MusicFadeOutSeconds has passed.

On each frame the loop lowers the AudioSource volume linearly from the volume it had at the start. The formula is startVolume times one minus the clamped ratio of elapsed time to fade time. After the loop it sets allowSceneActivation back to true and yields the operation. The coroutine therefore still ends when the scene has loaded, as it does today.

I run the fade alongside the load rather than after it, so a slow load does not gain an extra half second on top. Time.unscaledDeltaTime drives the fade, so it still finishes if the game's time scale has been set to zero somewhere.

Two examples show the difference, assuming the music option sits at 0.8. Today a click loads Campaign and the music stops at 0.8 at the moment of activation, whenever that is. With the new lines, the volume is 0.4 at 0.25 seconds and 0 from 0.5 seconds on.

If the load reaches 0.9 after 0.2 seconds, activation waits until 0.5 seconds. If the load needs 2 seconds, the music is silent from 0.5 seconds and the scene activates as soon as progress reaches 0.9. A double click today produces two load operations. With the new lines it produces one, because the second click is either blocked by the disabled button or returns early.

The music option handler needs one change. If the option fires during the fade, perhaps from another panel saving settings, it would push the volume back up and the fade would jump. While _isLeaving is set, the handler returns without applying the value. The Options button is locked at that point anyway.

If view.audioSourceMusic is null, the fade is skipped but the wait for the load still happens. The transition must never depend on the audio being present.

Holding activation back brings one real risk. If this MonoBehaviour's coroutine stops before it sets allowSceneActivation to true, the load stays parked at 0.9 forever. That can happen if the panel is freed, or if its GameObject is deactivated, which silently stops coroutines. Unity also will not run other async loads behind it.

To cover that, OnFree checks for an operation that is not yet done and releases activation itself. The worst case is then the old behaviour: an abrupt switch, never a stuck load. If the coroutine is still alive afterwards, it simply reaches the end of its loop and sets the same flag again.

The failure branch handles a null from LoadSceneAsync. It clears _isLeaving, re-enables the controls and breaks out. Without that branch, the locked buttons would strand the player on this screen. Today that case just ends the coroutine and the panel stays usable, so the new code keeps that outcome.

The scene name becomes a CampaignSceneName constant next to the timing constants. The value "Campaign" does not change, and the comment about the build is updated. The header comment and the comment on operation also need updating: the first should describe the locked, fading transition, and the second should say that operation holds the load in progress.

A test should pin down several behaviours:
- A second click during the load does not create another operation.
- All five buttons are disabled from the click until activation, and buttonShopOff never becomes enabled.
- The volume halves at the midpoint of the fade and reaches 0 before activation.
- A music-option change during the fade is ignored.
- Freeing the panel mid-load still lets the scene activate.
- A scene name that cannot load leaves the controls enabled and _isLeaving cleared.

@@ -5,7 +5,8 @@
  * of those bindings again. Every subscription is on a shared singleton, so each += or AddListener
  * in OnPrep needs a matching removal in OnFree, or those singletons keep references to this
  * mediator's handlers. Button clicks either ask the layout command to show another layout or start
- * an async load of the Campaign scene.
+ * an async load of the Campaign scene. While that load runs the controls are locked, the panel
+ * music fades out, and the new scene is activated only once both the load and the fade are done.
  */
 namespace LorvoTix.BattleTime.Multiplayer
 {
@@ -17,9 +18,26 @@
     public class MediatorPanel_MultiplayerControls : Mediator_Panel<ViewPanel_MultiplayerControls>
     {
         /// <summary>
-        /// Set by LoadSceneAsync to the running scene-load operation.
+        /// Name of the scene loaded by the back-to-campaign button.
+        /// </summary>
+        const string CampaignSceneName = "Campaign";
+        /// <summary>
+        /// Seconds over which the panel music fades out before the loaded scene is activated.
+        /// </summary>
+        const float MusicFadeOutSeconds = 0.5f;
+        /// <summary>
+        /// Progress an AsyncOperation reports once loading is done but activation is held back.
+        /// </summary>
+        const float SceneLoadedProgress = 0.9f;
+
+        /// <summary>
+        /// Set by LoadSceneAsync to the scene-load operation in progress; null until a load starts.
         /// </summary>
         AsyncOperation operation;
+        /// <summary>
+        /// True from the start of the campaign load until it ends, or until it fails to start.
+        /// </summary>
+        bool _isLeaving;
         /// <summary>
         /// Last layout passed to OnSwitchLayout, starting as Multiplayer_FindPlayers.
         /// </summary>
@@ -77,6 +95,14 @@
         {
             base.OnFree();
 
+            // If the panel is freed while the campaign scene waits for activation, the coroutine
+            // that would release it may never resume, so activation is released here instead of
+            // leaving the load parked.
+            if (operation != null && !operation.isDone)
+            {
+                operation.allowSceneActivation = true;
+            }
+
             // Releases the same six buttons bound in OnPrep.
             DelDelegate(view.buttonBackToCampaign);
             DelDelegate(view.buttonInfo);
@@ -117,6 +143,17 @@
             }
         }
 
+        void SetControlsEnabled(bool enabled)
+        {
+            // buttonShopOff is left alone: OnChangeInternetStatus keeps it disabled in every state,
+            // and enabling it here would make the offline shop button clickable.
+            view.buttonBackToCampaign.isEnabled = enabled;
+            view.buttonInfo.isEnabled           = enabled;
+            view.buttonShopOn.isEnabled         = enabled;
+            view.buttonOptions.isEnabled        = enabled;
+            view.buttonFight.isEnabled          = enabled;
+        }
+
         void OnChangeOptionsSoundVolume(float value)
         {
             // Sound volume sets the global AudioListener, which scales all audio, while music
@@ -126,6 +163,10 @@
 
         void OnChangeOptionsMusicVolume(float value)
         {
+            // While leaving for the campaign the fade owns the music volume, so option changes
+            // are not applied on top of it.
+            if (_isLeaving) return;
+
             // Uses the AudioSource that OnPrep took from this object.
             view.audioSourceMusic.volume = value;
         }
@@ -161,8 +202,12 @@
 
         void OnClickButtonBackToCampaign()
         {
-            // Loads by scene name, so "Campaign" must name a scene included in the build.
-            StartCoroutine(LoadSceneAsync("Campaign"));
+            // A second click while the scene is loading would start another load of the same
+            // scene, so it is ignored.
+            if (_isLeaving) return;
+
+            // Loads by scene name, so CampaignSceneName must name a scene included in the build.
+            StartCoroutine(LoadSceneAsync(CampaignSceneName));
         }
 
         void OnClickButtonInfo()
@@ -194,9 +239,47 @@
 
         IEnumerator LoadSceneAsync(string levelName)
         {
+            // The controls stay locked for the whole transition, so no layout opens and no second
+            // load starts while this one runs.
+            _isLeaving = true;
+            SetControlsEnabled(false);
+
+            operation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(levelName);
+            if (operation == null)
+            {
+                // The load could not be started, so the panel is handed back usable.
+                _isLeaving = false;
+                SetControlsEnabled(true);
+                yield break;
+            }
+
+            // Activation is held back until both the load has reached SceneLoadedProgress and the
+            // music has faded out, so the music is not cut off when the scene changes.
+            operation.allowSceneActivation = false;
+
+            AudioSource music = view.audioSourceMusic;
+            float startVolume = music != null ? music.volume : 0f;
+            float elapsed = 0f;
+            while (operation.progress < SceneLoadedProgress || elapsed < MusicFadeOutSeconds)
+            {
+                // Unscaled time keeps the fade running even if the game time is paused.
+                elapsed += Time.unscaledDeltaTime;
+                if (music != null)
+                {
+                    music.volume = FadedVolume(startVolume, elapsed);
+                }
+                yield return null;
+            }
+
             // The coroutine waits on the AsyncOperation and ends when the scene has loaded.
-            operation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(levelName);
+            operation.allowSceneActivation = true;
             yield return operation;
+        }
+
+        float FadedVolume(float startVolume, float elapsed)
+        {
+            // Linear from startVolume at 0 seconds down to 0 at MusicFadeOutSeconds and after.
+            return startVolume * (1f - Mathf.Clamp01(elapsed / MusicFadeOutSeconds));
         }
     }
 }
